The SIDEB scene builder does all its work in one `Build` method of about 250 lines. Its locals cross from one section to the next: the sky, the rocks, the gun, the houses, the fuel sphere, the trails, the eclipse wiring, the cheat and the generator. The order those sections depend on is written down only in comments such as "must come first" and "its fields are filled at the end". That makes the method hard to read and risky to extend.

Please restructure it into clearly named stages, each building one part of the scene. The stages should run in an order that the code itself makes plain. The scene produced must not change at all: the same objects, created in the same order and wired the same way.

Today `Build` is one long method. It creates materials, the planet, the player and camera, the level manager, the moon and sun, the rocks, the gun and its weapons, the twelve house pivots and their keys, the fuel building, the trails and the constellations. Then it wires the eclipse manager and the cheat, and fills the generator. Almost every object is a local (`var levelManager`, `var moonPivot`, `var atmo`, `var eclipse`, `var rocks`, `var beacon`, `var keyNormal`, `var recharge`, `var trailParent` and many more). Most of them are read again far below, often a hundred lines later, when the generator or the cheat gets wired.

The builder already handles a few shared objects another way. Its fields (`plain`, `artefactIngame`, `playerCollider`, `gun`, `shoot`) exist because the helpers `Mesh`, `Artefact`, `Swap`, `Weapon` and `BeaconKey` read them. Everything else, apart from the planet, moon, player, cam and gen fields, lives in the one method scope. The only guard on ordering is the comments: "These two must come first", "playerCollider is set here, before any Swap or BeaconKey call reads it", "The generator is created early … its fields are filled at the end", and "The gun and its keys". The last one is already loose, because the keys are made after the house pivots, not next to the gun.

The cause is simply that every section shares one scope. Nothing stops a new line in the rock section from reaching for `keyNormal`, which does not exist yet. Nothing stops the trail loop from being moved above the house pivots it needs. A reader who wants to understand the fuel sphere has to scan the whole method to find where `gen`, `player` and `cam` came from.

I want `Build` to become a short list of stage calls: `Materials`, `World`, `PlayerAndLevel`, `Sky`, `RockField`, `GunAndWeapons`, `HousesAndKeys`, `FuelAndEnding`, `Trails`, `EclipseAndConstellations`, `CheatHooks` and `Generator`. Each is a private method of the builder, and each body is the existing section with its lines kept as they are. The objects one stage makes and a later stage wires become fields, next to the ones the class already has. The class summary gains a sentence saying that a stage may read only fields set by the stages before it. That turns the scattered comments into a rule stated once.

I considered two other designs that the code seems to invite. One is passing the locals between stages as parameters. The generator stage alone reads the houses, the pointers, the sky objects, the rocks, the keys, the ending and more, so its signature would run to dozens of parameters. The class already solves the same problem with fields for the helpers.

The other is setting the generator's fields as each object appears, which would remove most of the new fields. That would scatter the generator wiring across every stage. It would also contradict the deliberate choice, kept in the comment above `gen = Make(...)`, that the generator is created early and filled last. I keep that choice and only reword the comment so it names the stage that fills it.

Local functions inside `Build` would avoid new fields. But the file uses the old `moon.collider` accessor, so the compiler is probably too old for them. They would also leave everything in one scope again.

The hard requirement is that the scene stays exactly the same, including creation order, because several things depend on it. The `GalaxyGenerator` must remain the first GameObject made, so that leaving hands the kept stars back before the planet goes. `Materials` makes no GameObjects, so `World` still begins with it. Inside `GunAndWeapons` the four weapons are still created under the gun before `gun.SetActive(false)`. The house pivots are still created in the same order, the six planet pivots followed by the six moon partners. `BeaconKey` reads `shoot` and `Swap` reads `playerCollider`, so `HousesAndKeys` runs after both `PlayerAndLevel` and `GunAndWeapons`. The ending is built in the same stage as the fuel sphere, because `recharge.ending` takes the ending and `ending.fuelPalace` takes the fuel building's script.

The existing statements `Transform rotationWeapon = Weapon(...), beaconWeapon = Weapon(...), …` and the two house declarations use one declaration to create several locals. A comma list of assignments is not a valid statement in C#. So these become separate assignment statements, kept on as few lines as reads well and in the same left-to-right order, so the `Weapon` and `House` calls happen in the same sequence as now.

Some objects are used only inside one stage, and they stay locals so the field list does not grow for no reason. These are `carrier`, `rockPrefab`, `projectile`, `moonMoveHouse`, `sphere`, `guides`, `decoy`, `constellations` and `cheat`. `autoPivot` and `mmPointer` are read only by the generator, so their creation moves to the head of `Generator` as locals. They are still made right after the cheat, just as they are today. The generator's own assignments then read fields instead of locals under the same names, so those lines need no changes.

Fields on this builder do not leak between builds. `BuildSIDEB` makes a new `SideBBuilder` for every call, as its summary says, so each build starts with all these fields null and fills them itself.

Two examples show that the output is the same. Under the present lines the moon pivot is created right after the hidden exits holder, at local (0, 0.6, 12) under the planet, and the moon under it is put on layer 9. In the new code `PlayerAndLevel` ends by deactivating that exits holder, and `Sky` opens with the same call, so the pivot lands in the same place, right after the holder.

Similarly, the three beacon keys are made with `false`, `false` and `true` for active, on the beacon house building and the local beacon house building. In the new code those calls are unchanged except that the result goes into `keyNormal`, `keyFlux` and `keyLocal` fields. So the normal and flux keys start inactive and the local key starts active, exactly as before. `CheatHooks` later reads the same objects through the fields.

The comments that stop being true need mending. "The gun and its keys." becomes a stage comment that describes only the gun, the beacon prefabs and the weapons. The generator comment now says the Generator stage fills its fields last. The "These two must come first" note moves onto `Materials` and notes that the star materials wait for the eclipse stage. Comments that remain true, such as the one saying `Weapon` reads the gun field set above, stay put.

For a test I would build SIDEB and check the things the reordering could plausibly break. The first root object should carry the `GalaxyGenerator`. The gun should be inactive with five children: the shoot audio and the four weapons. The twelve house pivots should each have their building as child 0. The generator's lists should hold the same transforms in the same pairing as the house fields. The cheat's keys should be the same instances the generator holds as `keyOfBeaconNormal`. The tests already call `Scenes.Register()`, so such a check can probably reach the SIDEB build through the same path.

@@ -13,17 +13,35 @@
 	/// <summary>
 	/// The fields carry objects that several helpers need, so Build must set them first. Mesh falls
 	/// back to plain, Artefact uses artefactIngame, Swap and BeaconKey read playerCollider, Weapon
-	/// reads gun, and BeaconKey reads shoot.
+	/// reads gun, and BeaconKey reads shoot. The rest hold what one stage of Build makes and a
+	/// later stage wires, so a stage may read only fields that the stages before it have set.
 	/// </summary>
 	class SideBBuilder
 	{
-		Material artefactIngame, plain;
-		Transform planet, moon, player;
+		Material artefactIngame, plain, starMat, outerStarMat;
+		Transform planet, moon, player, sunPivot, moonRocks, trailParent;
 		Collider playerCollider;
 		Camera cam;
 		SideBGenarator gen;
 		ShootBeacon shoot;
-		GameObject gun;
+		GameObject gun, planetMesh, mirrorMesh, moonPivot, atmo, sun, pointer, beacon, localBeacon;
+		GalaxyGenerator galaxy;
+		LevelManager levelManager;
+		LoadLevel loadLevel;
+		EclipseManager eclipse;
+		Rocks rocks;
+		// The four weapons under the gun, then the planet pivots and their moon partners in the
+		// order the generator's lists pair them.
+		Transform rotationWeapon, beaconWeapon, localWeapon, moveWeapon;
+		Transform houseOfRotation, houseOfBeacon, houseOfLocal, houseOfMove, houseOfTrail, fuelObject;
+		Transform rotationPointer, beaconPointer, localPointer, movePointer, trailPointer, moonFuelObject;
+		KeyOfRotation rotationKey;
+		KeyOfBeacon keyNormal, keyFlux, keyLocal;
+		KeyOfMove moveKey;
+		HouseOfMove moveHouse;
+		FuelPalaceScript fuelPalace;
+		SideBRechargeFuel recharge;
+		Ending ending;
 
 		/// <summary>
 		/// Shorthand for a colour, with alpha defaulting to 1.
@@ -190,26 +208,55 @@
 			return sat;
 		}
 
+		/// <summary>
+		/// Runs the stages in order. Each stage reads only fields that earlier stages have set, so
+		/// moving a stage means checking what it reads. The scene objects come out in this order:
+		/// the galaxy generator is made first and the generator's fields are filled last.
+		/// </summary>
 		public void Build()
 		{
-			// These two must come first: every later Mesh without a material falls back to plain,
-			// and Artefact uses artefactIngame.
+			Materials();
+			World();
+			PlayerAndLevel();
+			Sky();
+			RockField();
+			GunAndWeapons();
+			HousesAndKeys();
+			FuelAndEnding();
+			Trails();
+			EclipseAndConstellations();
+			CheatHooks();
+			Generator();
+		}
+
+		// These must come first: every later Mesh without a material falls back to plain, and
+		// Artefact uses artefactIngame. The star materials wait for EclipseAndConstellations.
+		void Materials()
+		{
 			plain = Mat("rock", C(0.5f, 0.5f, 0.5f));
 			artefactIngame = Mat("artefact ingame", C(1, 1, 1, 0.8f));
 			artefactIngame.SetColor("_Emission", Color.white);
-			var starMat = Mat("stars", Color.white);
-			var outerStarMat = Mat("outer stars", Color.white);
-
+			starMat = Mat("stars", Color.white);
+			outerStarMat = Mat("outer stars", Color.white);
+		}
+
+		// The galaxy generator, the save hook and the planet with its mesh.
+		void World()
+		{
 			// First, so that leaving hands the kept stars back (GalaxyGenerator.OnDestroy) before the planet goes.
-			var galaxy = Make("GalaxyGenerator", null, typeof(GalaxyGenerator)).GetComponent<GalaxyGenerator>();
+			galaxy = Make("GalaxyGenerator", null, typeof(GalaxyGenerator)).GetComponent<GalaxyGenerator>();
 			Make("SaveOnQuit", null, typeof(SaveOnQuit));
 			// The world turns under the player: the planet is its root.
 			planet = Make("Planet", null, typeof(SphereCollider), typeof(PlayerWalk)).transform;
 			// Layer 14, the same number SideA names PlanetLayer.
 			planet.gameObject.layer = 14;
 			// This mesh's material is later read back as the generator's planetIngame.
-			var planetMesh = Mesh("PlanetMesh", planet, Vector3.zero, Mat("planet ingame", C(0.5f, 0.5f, 0.5f)));
-
+			planetMesh = Mesh("PlanetMesh", planet, Vector3.zero, Mat("planet ingame", C(0.5f, 0.5f, 0.5f)));
+		}
+
+		// The player and its camera, the generator shell and the level manager with its exits.
+		void PlayerAndLevel()
+		{
 			player = Make("Player", null, typeof(BoxCollider)).transform;
 			player.position = new Vector3(0, 3.45f, 0);
 			// playerCollider is set here, before any Swap or BeaconKey call reads it.
@@ -225,14 +272,14 @@
 			var star = StandIn.Prefab("Star");
 			star.AddComponent<StarBillboard>(); star.AddComponent<StarData>();
 			galaxy.star = star; galaxy.planet = planet;
-			// The generator is created early because the fuel sphere and Cheat need it; its fields
-			// are filled at the end.
+			// The generator is created early because the fuel sphere and Cheat need it; the
+			// Generator stage fills its fields last.
 			gen = Make("SideBGenerator", null, typeof(SideBGenarator)).GetComponent<SideBGenarator>();
-			var levelManager = Make("LevelManager", null, typeof(LevelManager), typeof(LoadLevel)).GetComponent<LevelManager>();
+			levelManager = Make("LevelManager", null, typeof(LevelManager), typeof(LoadLevel)).GetComponent<LevelManager>();
 			levelManager.sideA = false;
 			levelManager.planet = planet;
 			levelManager.audioBells = Audio("PillarBells", levelManager.transform, "pillar bells", 8, false, false);
-			var loadLevel = levelManager.GetComponent<LoadLevel>();
+			loadLevel = levelManager.GetComponent<LoadLevel>();
 			loadLevel.fade = Fade();
 			// One inactive holder carries the three leave components that LevelManager,
 			// EclipseManager and Cheat refer to.
@@ -241,9 +288,12 @@
 			levelManager.leaveRotate = leave.AddComponent<LeaveRotate>();
 			levelManager.leaveMove = leave.AddComponent<LeaveMove>();
 			leave.SetActive(false);
-
-			// Moon, atmosphere and sun hang from the planet; the moon pivot turns and revolves.
-			var moonPivot = Make("MoonPivot", planet, typeof(MoonRotation), typeof(MoonDetachMove));
+		}
+
+		// Moon, atmosphere and sun hang from the planet; the moon pivot turns and revolves.
+		void Sky()
+		{
+			moonPivot = Make("MoonPivot", planet, typeof(MoonRotation), typeof(MoonDetachMove));
 			// The moon pivot hangs from the planet, 12 ahead and 0.6 up.
 			moonPivot.transform.localPosition = new Vector3(0, 0.6f, 12);
 			moonPivot.GetComponent<MoonRotation>().enabled = false;
@@ -252,18 +302,18 @@
 			((SphereCollider)moon.collider).radius = 0.15f;
 			// Layer 9, the number handed to EclipseManager.moonlayer; SideA names it MoonLayer.
 			moon.gameObject.layer = 9;
-			var mirrorMesh = Mesh("MoonMesh", moon, Vector3.zero, Mat("moon", C(0.5f, 0.5f, 0.5f)));
+			mirrorMesh = Mesh("MoonMesh", moon, Vector3.zero, Mat("moon", C(0.5f, 0.5f, 0.5f)));
 			// The atmosphere is a sibling of the moon pivot at the same local spot, not its child,
 			// so the pivot's rotation does not carry it. It has its own MoonDetachMove.
-			var atmo = Mesh("MoonAtmosphere", planet, new Vector3(0, 0.6f, 12), Mat("atmosphere", Color.white), typeof(MoonDetachMove));
+			atmo = Mesh("MoonAtmosphere", planet, new Vector3(0, 0.6f, 12), Mat("atmosphere", Color.white), typeof(MoonDetachMove));
 			// The material comes new from Mat, so this colour affects only the atmosphere.
 			atmo.GetComponent<Renderer>().sharedMaterial.SetColor("_AtmoColor", Color.white);
-			var sunPivot = Make("SunPivot", planet).transform;
-			var sun = Make("Sun", sunPivot, typeof(LensFlare), typeof(EclipseManager));
+			sunPivot = Make("SunPivot", planet).transform;
+			sun = Make("Sun", sunPivot, typeof(LensFlare), typeof(EclipseManager));
 			// The sun sits 25 along its pivot's z axis, so turning the pivot moves the sun around
 			// the planet.
 			sun.transform.localPosition = new Vector3(0, 0, 25);
-			var eclipse = sun.GetComponent<EclipseManager>();
+			eclipse = sun.GetComponent<EclipseManager>();
 
 			var carrier = Make("MoonCarrier", planet).transform;
 			// Both movers share one carrier under the planet, whereas SideA gives the moon and the
@@ -275,10 +325,14 @@
 				detach.audio1 = Audio(mover.name + " Denied", mover.transform, "denied", 1, false, false);
 			}
 
-			var pointer = Make("MoonPointer", null, typeof(MoonPointer));
+			pointer = Make("MoonPointer", null, typeof(MoonPointer));
 			pointer.GetComponent<MoonPointer>().punta = Mesh("MoonPointerTip", pointer.transform, Vector3.zero).GetComponent<Renderer>();
-
-			var rocks = Make("Rocks", null, typeof(Rocks)).GetComponent<Rocks>();
+		}
+
+		// The planet's rocks and the empty holder that partners them on the moon.
+		void RockField()
+		{
+			rocks = Make("Rocks", null, typeof(Rocks)).GetComponent<Rocks>();
 			var rockPrefab = StandIn.Prefab("Rock");
 			Mesh("RockMesh", rockPrefab.transform, Vector3.zero, null, typeof(Animation), typeof(BoxCollider));
 			// Clips is given child 0 of the rock prefab, where RockMesh was just added. idle comes
@@ -291,9 +345,12 @@
 			((SphereCollider)rocks.planetCollider).radius = 1;
 			// An empty holder with no parent, the moon-side partner of rocks in the generator's
 			// lists.
-			var moonRocks = Make("MoonRocks").transform;
-
-			// The gun and its keys.
+			moonRocks = Make("MoonRocks").transform;
+		}
+
+		// The gun under the camera, the beacon prefabs it fires and the four weapons it holds.
+		void GunAndWeapons()
+		{
 			gun = Make("Gun", cam.transform, typeof(ShootBeacon));
 			// The gun sits at the camera's origin, so it follows the camera's 30-degree pitch.
 			gun.transform.localPosition = Vector3.zero;
@@ -303,39 +360,45 @@
 			// 4410 samples at 44100 Hz is a tenth of a second for each clip.
 			shoot.shootLocalAudio = AudioClip.Create("shoot local", 4410, 1, 44100, false);
 			shoot.shootFluxAudio = AudioClip.Create("shoot flux", 4410, 1, 44100, false);
-			var beacon = StandIn.Prefab("Beacon");
+			beacon = StandIn.Prefab("Beacon");
 			beacon.AddComponent<BeaconBehavior>();
-			var localBeacon = StandIn.Prefab("LocalBeacon");
+			localBeacon = StandIn.Prefab("LocalBeacon");
 			localBeacon.AddComponent<LocalBeaconBehavior>();
 			var projectile = StandIn.Prefab("BeaconProjectile");
 			projectile.AddComponent<Rigidbody>();
 			projectile.AddComponent<BeaconSpawner>().beacon = beacon;
 			shoot.projectile = projectile; shoot.localBeacon = localBeacon;
 			// Weapon reads the gun field set above; all four weapons are children of the gun.
-			Transform rotationWeapon = Weapon("RotationWeapon"), beaconWeapon = Weapon("BeaconWeapon"), localWeapon = Weapon("LocalBeaconWeapon"), moveWeapon = Weapon("MoveWeapon");
+			rotationWeapon = Weapon("RotationWeapon"); beaconWeapon = Weapon("BeaconWeapon");
+			localWeapon = Weapon("LocalBeaconWeapon"); moveWeapon = Weapon("MoveWeapon");
 			// Deactivating the gun also hides all four weapons.
 			gun.SetActive(false);
-
+		}
+
+		// The building pivots, then the keys on them. The keys read shoot and playerCollider and
+		// hand over the weapons, so this runs after GunAndWeapons.
+		void HousesAndKeys()
+		{
 			// Planet-side pivots, paired in order with the moon-side ones below; the generator's
 			// lists keep the same order.
-			Transform houseOfRotation = House("HouseOfRotation"), houseOfBeacon = House("HouseOfBeacon"),
-				houseOfLocal = House("HouseOfLocalBeacon"), houseOfMove = House("HouseOfMove"),
-				houseOfTrail = House("HouseOfTrail"), fuelObject = House("Fuel");
-			Transform rotationPointer = House("HouseOfRotationPointer"), beaconPointer = House("HouseOfBeaconPointer"),
-				localPointer = House("HouseOfLocalBeaconPointer"), movePointer = House("HouseOfMovePointer"),
-				trailPointer = House("HouseOfTrailPointer"), moonFuelObject = House("MoonFuel");
-
-			var rotationKey = Mesh("KeyOfRotation", houseOfRotation.GetChild(0), new Vector3(0, 0.2f, 0), null, typeof(BoxCollider), typeof(KeyOfRotation)).GetComponent<KeyOfRotation>();
+			houseOfRotation = House("HouseOfRotation"); houseOfBeacon = House("HouseOfBeacon");
+			houseOfLocal = House("HouseOfLocalBeacon"); houseOfMove = House("HouseOfMove");
+			houseOfTrail = House("HouseOfTrail"); fuelObject = House("Fuel");
+			rotationPointer = House("HouseOfRotationPointer"); beaconPointer = House("HouseOfBeaconPointer");
+			localPointer = House("HouseOfLocalBeaconPointer"); movePointer = House("HouseOfMovePointer");
+			trailPointer = House("HouseOfTrailPointer"); moonFuelObject = House("MoonFuel");
+
+			rotationKey = Mesh("KeyOfRotation", houseOfRotation.GetChild(0), new Vector3(0, 0.2f, 0), null, typeof(BoxCollider), typeof(KeyOfRotation)).GetComponent<KeyOfRotation>();
 			rotationKey.player = player; rotationKey.mirrorRotate = moonPivot.GetComponent<MoonRotation>(); rotationKey.keyOfRotationWeapon = rotationWeapon;
 			rotationKey.playerCollider = playerCollider; rotationKey.pickupaudio = Audio("RotationPickup", rotationKey.transform, "pickup", 1, false, false);
 			rotationKey.weaponSwap = Swap(rotationKey.gameObject, rotationWeapon);
 			// The normal and flux keys share the beacon house building and the beacon weapon, and
 			// both start inactive; only the local key starts active.
-			var keyNormal = BeaconKey("KeyOfBeacon", houseOfBeacon.GetChild(0), BeaconType.Normal, beaconWeapon, false);
-			var keyFlux = BeaconKey("KeyOfBeaconFlux", houseOfBeacon.GetChild(0), BeaconType.Flux, beaconWeapon, false);
-			var keyLocal = BeaconKey("KeyOfLocalBeacon", houseOfLocal.GetChild(0), BeaconType.Local, localWeapon, true);
-
-			var moveHouse = houseOfMove.GetChild(0).gameObject.AddComponent<HouseOfMove>();
+			keyNormal = BeaconKey("KeyOfBeacon", houseOfBeacon.GetChild(0), BeaconType.Normal, beaconWeapon, false);
+			keyFlux = BeaconKey("KeyOfBeaconFlux", houseOfBeacon.GetChild(0), BeaconType.Flux, beaconWeapon, false);
+			keyLocal = BeaconKey("KeyOfLocalBeacon", houseOfLocal.GetChild(0), BeaconType.Local, localWeapon, true);
+
+			moveHouse = houseOfMove.GetChild(0).gameObject.AddComponent<HouseOfMove>();
 			// actualHouse is the planet house's own transform; the moon copy below points at this
 			// same planet house.
 			moveHouse.actualHouse = moveHouse.transform; moveHouse.isOnMoon = false; moveHouse.eclipseManager = eclipse;
@@ -345,7 +408,7 @@
 			// The open clip is registered as the default but must not play when the object is
 			// enabled.
 			moveHouse.GetComponent<Animation>().playAutomatically = false;
-			var moveKey = Mesh("KeyOfMove", moveHouse.transform, new Vector3(0, 0.2f, 0), null, typeof(BoxCollider), typeof(KeyOfMove)).GetComponent<KeyOfMove>();
+			moveKey = Mesh("KeyOfMove", moveHouse.transform, new Vector3(0, 0.2f, 0), null, typeof(BoxCollider), typeof(KeyOfMove)).GetComponent<KeyOfMove>();
 			moveKey.keyOfMoveWeapon = moveWeapon; moveKey.playerCollider = playerCollider;
 			moveKey.detatchMoon = moonPivot.GetComponent<MoonDetachMove>(); moveKey.detatchAtmosphere = atmo.GetComponent<MoonDetachMove>();
 			moveKey.pickupaudio = Audio("MovePickup", moveKey.transform, "pickup", 1, false, false);
@@ -359,15 +422,19 @@
 			// The moon copy shares the planet house's open material and audio source.
 			moonMoveHouse.open = moveHouse.open; moonMoveHouse.audio1 = moveHouse.audio1;
 			shoot.houseOfMove = moveHouse;
-
-			// The fuel building with its sphere; the moon has a copy without one.
-			var fuelPalace = Fuel(fuelObject.GetChild(0));
+		}
+
+		// The fuel building with its sphere; the moon has a copy without one. The ending is made
+		// here too, since it and the sphere refer to each other.
+		void FuelAndEnding()
+		{
+			fuelPalace = Fuel(fuelObject.GetChild(0));
 			// The moon fuel building gets the same three parts but no sphere, and its script is
 			// not kept.
 			Fuel(moonFuelObject.GetChild(0));
 			// The sphere sits at 0.3, above the top part at 0.2.
 			var sphere = Mesh("FuelSphere", fuelObject.GetChild(0), new Vector3(0, 0.3f, 0), Mat("sphere", Color.white), typeof(Animation), typeof(SideBRechargeFuel));
-			var recharge = sphere.GetComponent<SideBRechargeFuel>();
+			recharge = sphere.GetComponent<SideBRechargeFuel>();
 			// Order matters: index 0 is idle close, 1 is idle open and 2 is close.
 			AnimationClip[] sphereClips = Clips(sphere, "sphere idle close", "sphere idle open", "sphere close");
 			recharge.idleClose = sphereClips[0]; recharge.idleOpen = sphereClips[1]; recharge.animationClose = sphereClips[2];
@@ -383,13 +450,16 @@
 			// target is the fuel pivot, not its building.
 			guides.planet = planet; guides.target = fuelObject;
 
-			var ending = Make("Ending", null, typeof(Ending)).GetComponent<Ending>();
+			ending = Make("Ending", null, typeof(Ending)).GetComponent<Ending>();
 			ending.lens = sun.GetComponent<LensFlare>(); ending.fuelPalace = fuelPalace; ending.shootBeacon = shoot;
 			// The ending gets the fuel building's script, and the sphere gets the ending.
 			recharge.ending = ending;
-
-			// The beacon trail: one trail aims at the building that draws it, the other at a spot of its own.
-			var trailParent = Make("Trails").transform;
+		}
+
+		// The beacon trail: one trail aims at the building that draws it, the other at a spot of its own.
+		void Trails()
+		{
+			trailParent = Make("Trails").transform;
 			var decoy = Make("TrailDecoy", trailParent).transform;
 			// The two trails share the start, planet, moon, level manager, local beacon and shoot
 			// sound. Only the second gets an explicit target, a box collider under the decoy.
@@ -402,7 +472,12 @@
 			}
 			// The whole trail group starts inactive.
 			trailParent.gameObject.SetActive(false);
-
+		}
+
+		// The constellations and the eclipse manager's wiring, which reads the sky, the rocks and
+		// the level objects made earlier.
+		void EclipseAndConstellations()
+		{
 			var constellations = Make("Constellations", planet, typeof(Constellations)).GetComponent<Constellations>();
 			// The component starts disabled while its fields are still filled in below.
 			constellations.enabled = false;
@@ -424,14 +499,24 @@
 			eclipse.leaveBeacon = levelManager.leaveBeacon; eclipse.leaveMove = levelManager.leaveMove;
 			// skyColorDay is not assigned here.
 			eclipse.skyColorNight = C(0, 0, 0.05f); eclipse.ambientColorDay = C(0.5f, 0.5f, 0.5f); eclipse.ambientColorNight = C(0.1f, 0.1f, 0.2f);
-
+		}
+
+		// Cheat reaches the keys, the move house and the exits that the earlier stages made.
+		void CheatHooks()
+		{
 			var cheat = Make("Cheat", null, typeof(Cheat)).GetComponent<Cheat>();
 			cheat.levelManager = levelManager; cheat.gun = gun; cheat.rotationArtifact = rotationKey; cheat.beaconArtifact = keyNormal;
 			// Cheat gets a new, empty Pillars object.
 			cheat.localBeaconArtifact = keyLocal; cheat.moveArtifact = moveKey; cheat.houseOfMove = moveHouse; cheat.pillars = Make("Pillars").transform;
 			cheat.leaveBeacon = levelManager.leaveBeacon; cheat.leaveMove = levelManager.leaveMove; cheat.leaveRotate = levelManager.leaveRotate;
 			cheat.rocks = rocks; cheat.loadLevel = loadLevel; cheat.sideBGen = gen;
-
+		}
+
+		// Fills the generator created in PlayerAndLevel. It reads nearly every field, so it runs
+		// last; the detector pivot and the mirror moon pointer are made here because only the
+		// generator uses them.
+		void Generator()
+		{
 			var autoPivot = Make("AutoDetectorPivot").transform;
 			// The auto detector pivot is tilted 10 degrees about x.
 			autoPivot.localEulerAngles = new Vector3(10, 0, 0);
